While the screen zooms in to start a level, Escape calls it off and the player gets control back. Travelling to the next or previous map plays the same zoom, but Escape does nothing there, so a mistaken trip has to be sat through and then travelled back.

Let Escape cancel map travel as well. The player should stay on the current map with inputs working, and the map history should again point at that map, so later saves and trips start from the right place. A next map picked for the cancelled trip may remain ahead in the history. Report an error if the history cannot be restored.

Escape handling for zooms sits in OnEscapePressed, and it acts only when zoomTweenID is non-zero and allowZoomCancel is true. Both travel calls end their ZoomAndInvoke with false, so the condition fails for them and the method falls out of the if without cancelling anything. The player presses the key that works for a level zoom and sees the travel zoom carry on to its end.

The refusal is deliberate. The comment on allowZoomCancel says map travel sets it false because the map history has already been moved. The callback in the previous-map case fits that, since it passes AdventureState.Instance.CurrentMap to ChangeMapScene and so expects that entry to name the destination already. Level starts and scene changes keep their consequences inside the callback, and dropping the callback is enough to cancel them.

So flipping the flag alone would be wrong. Cancelling would drop the Save and ChangeMapScene calls and turn inputs back on, but the history would point at a map that is not the loaded one. The next Save would then record that position, and the next trip would count from it. The cancel has to put the history back, which means the zoom needs to know what to do when it is called off, not only when it completes.

One alternative is to move the history inside the completion callback, so there is nothing to undo. That suits forward travel, but backward travel has to know whether an earlier map exists before it starts a zoom at all, and TravelMapHistory both answers that and makes the move. I would need a separate query on AdventureState, or a step back and forth just to probe. Undoing on cancel keeps the two directions alike and leaves the order of a completed trip as it is.

I therefore give ZoomAndInvoke an optional onCancel delegate, stored in zoomCancelCallback next to zoomCallback. It defaults to null, so the calls that pass only a target, a callback and true keep compiling and still have nothing to undo. I put it before duration because the calls I know of leave duration at its 0.75f default, and the method is private, so no other class is affected. The allowCancel parameter stays, because each caller should still state whether its zoom may be interrupted.

Take a history of A then B, with B loaded and the player going back. The history moves to A and the zoom starts with some tween id, say 17. Escape halfway through today finds 17 and a false flag, so it cancels nothing, and at the end the callback saves and changes to A. With the new lines the flag is true: the zoom is cancelled, inputs return, UndoMapTravel(-1) calls TravelMapHistory(1), and the method returns true. The history names B again, which is the map on screen.

Forward travel mirrors this with UndoMapTravel(1), which steps by -1. When there is no later entry, the trip probably appends a newly chosen map first. Stepping back then leaves that map ahead in the history instead of deleting it. I accept that: the current entry is correct, and the next trip forward simply leads to the map the player was about to see. If the step back fails, UndoMapTravel logs an error with the entry the history is left at, because a silent mismatch would be hard to trace.

The undo must run only on the player's cancel. CancelZoom is also used when the screen is torn down, by its name and the HasInstance check probably a plain cleanup helper, so I keep the undo out of it and run it from OnEscapePressed. There I take the delegate into a local and clear the field before calling CancelZoom, and I invoke it after EnableInputs is set, so a failure in the undo cannot leave the player locked out. The completion handler also clears the field before calling zoomCallback, because once the map change has begun there is no trip left to call off.

Starting another zoom over a running one overwrites zoomCancelCallback just as it overwrites zoomCallback, without running the old one. The history is therefore not rolled back in that case, which is also how it stands today. What I still have to check is the portal side: if MapPortalNode remembers that it was triggered, it may need the avatar to step away before it fires again.

A test should start travel both ways, send Escape while IsZoomInProgress is true, and assert that it turns false, that EnableInputs is true, and that CurrentMap equals its value before the trip. It should then travel forward again after a cancelled forward trip and check that the same map is reached. A trip left to finish should still change maps, and Escape during a level zoom should leave CurrentMap untouched.

@@ -160,11 +160,16 @@
         /// </summary>
         private DefaultDelegate zoomCallback;
         /// <summary>
-        /// True only for zooms started by StartLevelNode and by SaveAndChangeScene with
-        /// zoomTransition set. Map travel and ZoomOutFrom set it false because the map history has
-        /// already been moved or nothing is pending.
+        /// True for zooms that Escape may call off: level starts, scene changes and map travel.
+        /// ZoomOutFrom sets it false because nothing is pending while a map is revealed.
         /// </summary>
         private bool allowZoomCancel;
+        /// <summary>
+        /// Action run when the player cancels a zoom-in with Escape, or null when there is nothing
+        /// to undo. Map travel uses it because the map history moves before the zoom starts. It is
+        /// not run when the zoom is stopped for any other reason.
+        /// </summary>
+        private DefaultDelegate zoomCancelCallback;
 
         private bool _enableInputs = true;
         /// <summary>
@@ -452,7 +457,8 @@
         /// <summary>
         /// Returns true, marking Escape as handled, only when a cancellable zoom is running.
         /// Cancelling drops the pending callback, so the save and scene or level change it held
-        /// never happen, and inputs are turned back on because the zoom had disabled them.
+        /// never happen, and inputs are turned back on because the zoom had disabled them. Whatever
+        /// was changed before the zoom started is then undone through zoomCancelCallback.
         /// </summary>
         private bool OnEscapePressed()
         {
@@ -463,8 +469,14 @@
                 {
                     print("<color=orange>CANCEL MAP ZOOM</color>");
                 }
+                DefaultDelegate undo = zoomCancelCallback;
+                zoomCancelCallback = null;
                 CancelZoom();
                 EnableInputs = true;
+                if (undo != null)
+                {
+                    undo();
+                }
                 return true;
             }
             return false;
@@ -592,11 +604,15 @@
 		    {
 			    Save();
 			    ChangeMapScene(newMap);
-		    }, false);
+		    }, true, delegate ()
+		    {
+			    UndoMapTravel(1);
+		    });
 	    }
 
 	    /// <summary>
-	    /// Does nothing when there is no earlier map in the history or a zoom is running.
+	    /// Does nothing when there is no earlier map in the history or a zoom is running. As in
+	    /// GotoNextMap, Escape during the zoom cancels the trip and restores the history.
 	    /// </summary>
 	    public void GotoPreviousMap(Vector3 zoomTarget)
 	    {
@@ -612,7 +628,23 @@
 			    {
 				    Save();
 				    ChangeMapScene(AdventureState.Instance.CurrentMap);
-			    }, false);
+			    }, true, delegate ()
+			    {
+				    UndoMapTravel(-1);
+			    });
+		    }
+	    }
+
+	    /// <summary>
+	    /// Puts the map history back after a trip in the given direction was cancelled, so that its
+	    /// current entry is again the map that is still loaded. A map that GotoNextMap appended
+	    /// stays ahead in the history, and the next trip forward leads to it.
+	    /// </summary>
+	    private void UndoMapTravel(int direction)
+	    {
+		    if (AdventureState.Instance.TravelMapHistory(-direction) == false)
+		    {
+			    Debug.LogError("Couldn't undo map travel, history stays at " + AdventureState.Instance.CurrentMap);
 		    }
 	    }
 
@@ -914,12 +946,14 @@
         /// overwritten, so it never runs. The fill goes linearly from 6 to 0 over the duration,
         /// centred where the target appears on screen, found by mapping map camera world to
         /// viewport to GUI camera world while keeping the wrapper's z. Inputs are not re-enabled
-        /// here.
-        /// </summary>
-        private void ZoomAndInvoke(Vector3 zoomTarget, DefaultDelegate callback, bool allowCancel, float duration = 0.75f)
+        /// here. Callers that change state before the zoom pass onCancel to undo it; it runs only
+        /// when the player cancels with Escape, not when another zoom takes over.
+        /// </summary>
+        private void ZoomAndInvoke(Vector3 zoomTarget, DefaultDelegate callback, bool allowCancel, DefaultDelegate onCancel = null, float duration = 0.75f)
 	    {
             allowZoomCancel = allowCancel;
             zoomCallback = callback;
+            zoomCancelCallback = onCancel;
 
 		    if (zoomTweenID != 0)
 		    {
@@ -947,6 +981,8 @@
             zoomTweenID = tween.getId(); 
             tween.setCompletionHandler(delegate (Transform tr)
             {
+                // Once the queued action starts there is nothing left to cancel.
+                zoomCancelCallback = null;
                 if (zoomCallback != null)
                 {
                     zoomCallback();
